The connector nodes do not cope well with input that has no connectors. A wall, room or other non-MEP element trips a debug assertion before falling through, even though the nodes are meant to return null or an empty list. A null or deleted element crashes instead of yielding "no connectors". The point node fails on logical connectors, which have no location. Building a set fails on a null list or on null items that Dynamo lists often contain. Each of these should give an empty or null result, so mixed selections run through a graph without stopping it.

Both connector-reading nodes already promise something sensible for input that carries no connectors. The comment before the return of `GetConnectorSet` says it gives null for anything that is not an MEPCurve. The comment in `GetConnectors` says it never returns null and gives an empty list instead. The program relies on this: a test passes a wrapped non-MEP element and expects null from `GetConnectorSet` and an empty list from `GetConnectors`. The code only partly keeps that promise.

The first gap is the `Debug.Assert` in both final else branches. It checks `element.GetType().IsSubclassOf(typeof(MEPCurve))` before the `element is MEPCurve` test. Any element that is neither a family instance nor an MEP curve fails it: a wall, a room, a grid line. In a release build the assert compiles away and the branch falls through to null or an empty list, as documented. In a debug build the assertion fires and interrupts the Dynamo run, although the very next line deals with that case correctly. The comment in `GetConnectorSet` even admits the assert only matters in debug builds. The assert contradicts the documented contract, so it should go rather than be made more lenient.

The second gap comes before any type test. Both nodes read `elements.InternalElement` at once. A null wrapper throws a NullReferenceException. A wrapper whose Revit element has been deleted since it was created probably still hands back the element object, but any member read on an invalid Revit object throws. Dynamo graphs keep wrappers alive across transactions, so this is a realistic input. For a node whose answer to "this has no connectors" is null or empty, a missing or dead element should get the same answer. I will test `null == elements`, `null == elements.InternalElement` and `!elements.InternalElement.IsValidObject` at the top of both methods. `GetConnectorSet` then returns its still-null `OutConnectorSet`, and `GetConnectors` returns its still-empty `ConnectorList`. The nodes keep their current return shapes.

The third gap is in the wire and MEP-curve branches. The family instance path already checks `null != model.ConnectorManager` before reading `.Connectors`. The wire and curve paths read `.ConnectorManager.Connectors` directly. I don't expect a null manager on ordinary pipes and ducts. But the family path shows the author treats a missing manager as possible, and the comments near the returns already mention elements "with no connector manager". I will read the manager into a local in each branch and use its connectors only when it is non-null, matching the family instance path. I qualify the local's type as `Autodesk.Revit.DB.ConnectorManager`, as the file does for `Connector`, so it cannot clash with anything in the `Gorilla.Connectors` namespace.

Once the assert is gone, the old else block holding only an `if (element is MEPCurve)` reads better as `else if (element is MEPCurve)`. Any other element then matches no branch, and the output keeps its initial null or empty value. This does not change behaviour for release builds. It just says directly what the old code did after the assert. I keep the separate Wire branch even though Wire derives from MEPCurve. Its comment explains the choice, and merging it is not part of this task.

I also considered rewriting `GetConnectors` on top of `GetConnectorSet`, so the guards live in one place. That would be tidier, but it restructures a method this task does not need to restructure. Changing both methods the same way keeps each one readable on its own and avoids new coupling. I also decided against throwing a clear exception for non-MEP input. The comments and the existing test both settle on null and empty results, and Dynamo shows a thrown exception as a failed node for the whole list.

The fourth gap is `getConnectorPoints`. It calls `connectors.Origin.ToPoint()` unconditionally. Revit connectors can be logical rather than physical. Electrical equipment and some family connectors are like this. For those, `Origin` is not available and the Revit API throws. A user who feeds every connector from `GetConnectors` into this node gets a failure as soon as one logical connector appears. A null connector, which Dynamo lists can hold, throws a NullReferenceException. The node already returns a list rather than a single point, so "no point" fits naturally as an empty list. I will return `pointList` early when the connector is null or when `connectors.ConnectorType` equals `Autodesk.Revit.DB.ConnectorType.Logical`. The comment that calls the result "always a one-item list" becomes false and needs rewording.

For example, take an end connector of a duct, as the test for this node uses. Its type is not logical, so it still gives exactly one point at its origin, and `Assert.Single` keeps passing. A logical connector from a panel family throws today and gives an empty list after the change.

The fifth gap is `CreateConnectorSet`. Its own comment says a null list throws. A null list reaches this node easily when an upstream node yields nothing. An empty list already gives an empty set, so returning an empty `ConnectorSet` for null matches what the node does for "nothing to gather". Null items inside the list, which Dynamo uses as placeholders, would probably make `ConnectorSetList.Insert` throw. Skipping them matches the rest of this change: input without a connector is left out instead of failing the node.

I considered removing duplicate connectors in `CreateConnectorSet` as well. But equality between managed connector wrappers depends on how Revit compares them, and the existing test checks set contents against the input list. I leave duplicates as they are today.

Concrete cases. Passing a wall wrapper to `GetConnectorSet` currently raises the assertion in a debug build and returns null in a release build. After the change it returns null in both, with no assertion. Passing null to `GetConnectors` currently throws a NullReferenceException on `elements.InternalElement`. After the change it returns an empty list. `CreateConnectorSet(null)` currently throws inside the foreach. Afterwards it returns a set whose `Size` is zero. A list holding two duct connectors and a null gives a two-connector set instead of an exception.

Everything callers get today for valid input stays the same. Family instances with an MEP model, wires and MEP curves with a connector manager reach `.Connectors` just as before. `GetConnectors` still copies them item by item in set order, and `CreateConnectorSet` inserts valid connectors in list order. The existing example program and tests use ducts, elbows, lists of real connectors and a wrapped non-MEP element, so they keep their results. The `System.Diagnostics` using is left alone.

The tests should cover each new guard. Pass null and a deleted element to `GetConnectorSet` and `GetConnectors` and expect null and empty. Pass a non-MEP element and expect null and empty in a debug build, with no assertion. Pass a logical connector, and a null connector, to `getConnectorPoints` and expect an empty list. Call `CreateConnectorSet` with null and with a list containing a null item, and check the set's `Size`. Existing assertions, such as two connectors on a straight duct, should stay as they are to confirm the valid paths did not move.

@@ -33,6 +33,11 @@
         {
             //Declaring Output
             ConnectorSet OutConnectorSet = null;
+            //Testing the input, a missing or deleted Element has no connectors
+            if (null == elements || null == elements.InternalElement || !elements.InternalElement.IsValidObject)
+            {
+                return OutConnectorSet;
+            }
             //Converting the Element to an Internal Element
             Autodesk.Revit.DB.Element element = elements.InternalElement;
             //Testing the element if it is a Family Instance
@@ -51,22 +56,24 @@
             {
                 // Wire is read through its MEPCurve base, so it takes the same ConnectorManager
                 // path as pipes and ducts.
-                OutConnectorSet = ((Autodesk.Revit.DB.Electrical.Wire)element).ConnectorManager.Connectors;
-            }
-            else
-            {
-                // The assert runs only in debug builds; otherwise an element of any other kind
-                // just falls through.
-                Debug.Assert(element.GetType().IsSubclassOf(typeof(MEPCurve)),
-                  "expected all candidate connector provider elements to be either family instances or derived from MEPCurve");
-
-                if (element is MEPCurve)
-                {
-                    OutConnectorSet = ((MEPCurve)element).ConnectorManager.Connectors;
-                }
-            }
-            // Null for a family instance without an MEP model or connector manager, and for any
-            // element that is not an MEPCurve.
+                Autodesk.Revit.DB.ConnectorManager manager = ((Autodesk.Revit.DB.Electrical.Wire)element).ConnectorManager;
+                if (null != manager)
+                {
+                    OutConnectorSet = manager.Connectors;
+                }
+            }
+            else if (element is MEPCurve)
+            {
+                //Testing the MEP Curve if it has a Connector Manager
+                Autodesk.Revit.DB.ConnectorManager manager = ((MEPCurve)element).ConnectorManager;
+                if (null != manager)
+                {
+                    OutConnectorSet = manager.Connectors;
+                }
+            }
+            // Null for a missing or deleted element, for a family instance or MEP curve without
+            // an MEP model or connector manager, and for any other kind of element such as a
+            // wall or a room, which carries no connectors.
             return OutConnectorSet;
         }
         /// <summary>
@@ -83,6 +90,11 @@
             List<Autodesk.Revit.DB.Connector> ConnectorList = new List<Autodesk.Revit.DB.Connector>();
             //Declaring Connector Set
             ConnectorSet ConnectorSet = null;
+            //Testing the input, a missing or deleted Element has no connectors
+            if (null == elements || null == elements.InternalElement || !elements.InternalElement.IsValidObject)
+            {
+                return ConnectorList;
+            }
             //Converting the Element to an Internal Element
             Autodesk.Revit.DB.Element element = elements.InternalElement;
             //Testing the element if it is a Family Instance
@@ -105,29 +117,31 @@
             }
             else if (element is Autodesk.Revit.DB.Electrical.Wire)
             {
-                ConnectorSet = ((Autodesk.Revit.DB.Electrical.Wire)element).ConnectorManager.Connectors;
-                foreach (Autodesk.Revit.DB.Connector conn in ConnectorSet)
-                {
-                    ConnectorList.Add(conn);
-                }
-            }
-            else
-            {
-                Debug.Assert(element.GetType().IsSubclassOf(typeof(MEPCurve)),
-                  "expected all candidate connector provider elements to be either family instances or derived from MEPCurve");
-
-                // Anything that is not an MEPCurve is skipped, leaving the list empty.
-                if (element is MEPCurve)
-                {
-                    ConnectorSet = ((MEPCurve)element).ConnectorManager.Connectors;
+                Autodesk.Revit.DB.ConnectorManager manager = ((Autodesk.Revit.DB.Electrical.Wire)element).ConnectorManager;
+                if (null != manager)
+                {
+                    ConnectorSet = manager.Connectors;
                     foreach (Autodesk.Revit.DB.Connector conn in ConnectorSet)
                     {
                         ConnectorList.Add(conn);
                     }
                 }
             }
-            // Never null: an unsupported element, or one with no connector manager, yields an
-            // empty list.
+            else if (element is MEPCurve)
+            {
+                //Testing the MEP Curve if it has a Connector Manager
+                Autodesk.Revit.DB.ConnectorManager manager = ((MEPCurve)element).ConnectorManager;
+                if (null != manager)
+                {
+                    ConnectorSet = manager.Connectors;
+                    foreach (Autodesk.Revit.DB.Connector conn in ConnectorSet)
+                    {
+                        ConnectorList.Add(conn);
+                    }
+                }
+            }
+            // Never null: a missing or deleted element, an element of any other kind, or one
+            // with no connector manager yields an empty list.
             return ConnectorList;
         }
         /// <summary>
@@ -141,8 +155,14 @@
         public static List<Autodesk.DesignScript.Geometry.Point> getConnectorPoints(Autodesk.Revit.DB.Connector connectors)
         {
 
-            // Always a one-item list holding the connector's origin as a Dynamo point.
+            // A one-item list holding the connector's origin as a Dynamo point, or an empty list
+            // for a missing connector or a logical connector, which has no location.
             List<Autodesk.DesignScript.Geometry.Point> pointList = new List<Autodesk.DesignScript.Geometry.Point>();
+
+            if (null == connectors || connectors.ConnectorType == Autodesk.Revit.DB.ConnectorType.Logical)
+            {
+                return pointList;
+            }
 
             Autodesk.DesignScript.Geometry.Point connectorPoint;
 
@@ -163,9 +183,18 @@
         public static Autodesk.Revit.DB.ConnectorSet CreateConnectorSet(List<Autodesk.Revit.DB.Connector> connectors)
         {
             ConnectorSet ConnectorSetList = new ConnectorSet();
-            // A null list throws here; an empty list gives an empty set.
+            // A missing list gives an empty set, the same as an empty list.
+            if (null == connectors)
+            {
+                return ConnectorSetList;
+            }
             foreach (Autodesk.Revit.DB.Connector conn in connectors)
             {
+                // Null items, such as the gaps Dynamo leaves in a list, are skipped.
+                if (null == conn)
+                {
+                    continue;
+                }
                 ConnectorSetList.Insert(conn);
             }
             return ConnectorSetList;
